An import or a processing run cannot be stopped once it has started. If an import fails or is abandoned partway, the provider is left stuck. It stays in the importing state with a stale progress count. The dataset that was open before has been closed. A half-filled database file stays in the dataset folder, and the next import of the same file gets a "_2" name.

Imports and processing should accept an optional cancellation token. A stopped or failed import should leave no partial database behind and should bring back the dataset that was open before. A stopped processing run should keep the batches it already finished and report an accurate processing state. Existing callers must keep working unchanged.

Today both imports follow the same pattern. They reset the counters, pick a fresh name through BuildDorisDbFileName, and switch OpeningStatus to ImportingIntoDb (the CSV import before counting lines, the JSON import right after OpenDorisDb). They open the new database, which disposes whatever context was open before, and bulk-insert batches as they go. Only when everything succeeds do they save the summary, call SetDbParameters(DbOpen) and set RecordsInFileBeingImported back to -1.

Nothing runs on the failure path. Take a CSV of 2500 rows that throws somewhere around row 1500 while another dataset is open. The first 1000 rows are already inserted, because the batch flushes when i reaches 1000. _context now points at the new, partly filled file, and the old one has been disposed. OpeningStatus is still ImportingIntoDb. RecordsInFileBeingImported is still 2501 and LoadedCertificates is 1000. The main page checks OpeningStatus against ImportingIntoDb to show import progress, so it keeps showing the import. Process and every export refuse to run because the status is not DbOpen, and the file stays on disk.

I want one place that runs either import and, if it throws for any reason, puts things back. So each public import becomes a thin wrapper. It builds the target name first and hands a delegate over the real import body to a private runner. That runner first captures the current context reference, the full path of the database that context serves, DorisDbFilesFolder, DorisDbFileName, OpeningStatus and ProcessingStatus. Only then does it await the body. On any exception it rolls back and rethrows the same exception. Callers still get exactly what failed, and an OperationCanceledException when they cancelled.

The rollback has to know whether the new database actually replaced the old context. OpenDorisDb only swaps _context after the migration succeeds. A failed migration throws first and leaves the previous context in place, and so does a failure during line counting or JSON element counting. Comparing _context with the captured reference answers the question without any extra flag threaded through OpenDorisDb. If the reference changed, the new context is disposed and cleared, and the previous dataset is reopened through OpenDorisDb with its captured status. Reopening recomputes the processed count and the counters and clears the cached DataPreprocessed value, just as a normal open does. If the reference did not change, the old dataset was never closed. Restoring the name, folder and status fields that OpenDorisDb overwrote before its own failure is then enough. If nothing was open before the import, the counters go back to the values of a provider that never opened anything: Count -1, zeros elsewhere, no summary and no cached preprocessing flag.

Deleting the partial file is safe because its name came from GetUnusedFileName, which returns a path that did not exist when the import began. Anything found there was created by this import. I delete it through a short-lived context and Database.EnsureDeleted rather than File.Delete. The import used both a migration context and a main context on that file. The database is probably SQLite, and its EF Core provider clears its connection pool before removing the file, which File.Delete would not do. EnsureDeleted is also a no-op when the file was never created. That covers a cancellation during line counting or a JSON root that is not an array, where the rollback still runs but finds nothing to delete.

The progress fields are part of the rollback too. RecordsInFileBeingImported returns to -1 and LoadedCertificates to 0 on the failure path, so a caller polling them sees no import running. Those are the visible differences for callers. Where a failed import left the provider stuck before, it now leaves the previous dataset open, with its former OpeningStatus and ProcessingStatus, and no new file in the dataset folder.

Cancellation inside the imports is cooperative. The CSV body checks the token once per line while counting and once per row while reading. PreprocessOneBatch receives the token through ParallelOptions, so Parallel.For stops starting new rows and throws OperationCanceledException. The JSON body passes the token to the reader's ReadAsync and also checks it before deserializing each certificate. I do not pass the token to BulkInsertAsync. The two CSV calls already hand it different collection types, and I would rather not depend on a particular overload of that library. A running insert of one batch finishes, and the rollback deletes it with the rest of the file anyway.

Process is different because its partial work is worth keeping. Each batch written by BulkUpdate is complete and marked Processed, and ProcessOneBatch without force only picks unprocessed or edited rows. A later run therefore simply continues. So I do not roll anything back, and I do not interrupt a batch in the middle. Cancelling inside ProcessOneBatch would fault the task that Wait is blocking on, while the write task for the previous batch might still be running against writeContext, which would then be disposed under it. Instead the loop checks the token at the start of each round and breaks. At that moment dces and dcesPrev refer to the same processed but unwritten batch. The existing "save the last batch" code writes it exactly as it writes a regular last batch, so no processed work is thrown away.

The run then has to say it was stopped, and it cannot decide that from the token alone. A request that arrives during the last round, after the loop has already finished, must not turn a complete run into a cancelled one. So a local flag is set only when the loop actually breaks. A token that is already cancelled when Process is called throws immediately, before ProcessingStatus becomes Processing.

When the flag is set, Process skips the summary update, because the run did not finish. It reloads the context the same way the normal ending does, so queries through GetDeathCertificateEntities do not see stale tracked rows. It takes the processed count from the Processed flags in the database, calls SetDbParameters(DbOpen) and throws OperationCanceledException. Take 2500 unprocessed certificates, which give three batches, with the token cancelled while round 1 is processing Ids 1001 to 2000. Round 1 still completes, round 2 breaks at its first check, and batch 1 is written after the loop. Ids 1 to 2000 end up processed and 2001 to 2500 do not. SetDbParameters sees 2500 against 2000 and reports PartiallyProcessed. Today the only ways out are finishing or an exception that leaves ProcessingStatus at Processing forever.

For a forced run the database count is a deliberate choice. The in-memory counter restarted at 0 and only counts rewritten rows. But the Processed flag of rows not yet reached is still true from an earlier run, and reopening the file would count those too. Taking the count from the database keeps a stopped run consistent with what OpenDorisDb would report later. The catch is that a forced run stopped on a fully processed dataset reports Processed. I accept that as a fair description of the stored data.

All new parameters are optional and placed last, so existing calls keep compiling and behave as today: ImportFromCSVAsync(fn, ",", fileName), ImportFromJsonAsync(path, fileName), and Process with just the force flag. The exports are left alone. They only read, and a failure there does not corrupt the provider's state. The file header comment gains three sentences about stopping, and PreprocessOneBatch gets a comment on how cancellation ends it.

Tests should pin down a few cases. Import a CSV with an already-cancelled token while another dataset is open, and assert an OperationCanceledException. Then assert that no file with the derived name exists in DefaultDatasetFolder, that DorisDbFileName and Count still describe the previous dataset, that OpeningStatus is DbOpen and that RecordsInFileBeingImported is -1. Import a JSON file whose root is an object and assert the ArgumentException still surfaces with the same cleanup. Import with no prior dataset, cancel, and assert that Count is -1 and that DorisDbActivated is false. Call Process with a cancelled token and assert that it throws and that no row was marked processed. Finally, cancel Process after its first batch and check that the Processed flags match ProcessedCertificates and that the status is PartiallyProcessed.

@@ -7,6 +7,9 @@
  * summary row and recomputes the counters in SetDbParameters. Process relies on those contiguous
  * Ids to select batches, and it overlaps processing one batch with writing the previous one
  * through two extra contexts. Process and every export require OpeningStatus to be DbOpen.
+ * Both imports and Process take an optional CancellationToken. A stopped or failed import deletes
+ * the database it was building and brings back the dataset that was open before it. A stopped
+ * Process keeps every batch it already finished and ends with an OperationCanceledException.
  */
 using DorisRuleEngine.DeathCertificate.Standard;
 using DorisRuleEngine.Utils;
@@ -262,13 +265,22 @@
       }
     }
 
-    public async Task ImportFromCSVAsync(string csvFileName, string delimeter, string? nameToBeUsed = null)
+    public async Task ImportFromCSVAsync(string csvFileName, string delimeter, string? nameToBeUsed = null,
+      CancellationToken cancellationToken = default)
+    {
+      var dorisdbFileName = BuildDorisDbFileName(csvFileName, nameToBeUsed);
+      await RunImportAsync(dorisdbFileName,
+          () => ImportCSVIntoDbAsync(csvFileName, delimeter, dorisdbFileName, cancellationToken))
+        .ConfigureAwait(false);
+    }
+
+    private async Task ImportCSVIntoDbAsync(string csvFileName, string delimeter, string dorisdbFileName,
+      CancellationToken cancellationToken)
     {
       // Counters and text-to-code statistics are reset so that the summary saved at the end covers
       // only this file.
       _loadedCertificates = 0;
       _dorisConfig.TextToCodeConverter.ResetStatistics();
-      var dorisdbFileName = BuildDorisDbFileName(csvFileName, nameToBeUsed);
       
       var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
       {
@@ -287,6 +299,7 @@
       {
         do
         {
+          cancellationToken.ThrowIfCancellationRequested();
           String? line = tr.ReadLine();
           if (!string.IsNullOrWhiteSpace(line))
           {
@@ -330,6 +343,7 @@
         while (await csv.ReadAsync()
                  .ConfigureAwait(false))
         {
+          cancellationToken.ThrowIfCancellationRequested();
           DeathCertificateFlat flat = DeathCertificateFlat.FromCSV(csv, headers);
 
           
@@ -343,7 +357,7 @@
             swReadWrite.Stop();
             // uses parallel for to increase conversion speed, 
             swProcess.Start();
-            PreprocessOneBatch(flats, entities,i-flats.Count+1);
+            PreprocessOneBatch(flats, entities,i-flats.Count+1, cancellationToken);
             swProcess.Stop();
             swReadWrite.Start();
             flats.Clear();
@@ -359,7 +373,7 @@
         // After the loop, i is one past the last row. With 2500 rows, i is 2501, 500 flats remain
         // and their Ids start at 2001. When the row count is a multiple of 1000, this batch is
         // empty.
-        PreprocessOneBatch(flats, entities,i - flats.Count);
+        PreprocessOneBatch(flats, entities,i - flats.Count, cancellationToken);
         swProcess.Stop();
         swReadWrite.Start();
         // handle remaining records
@@ -384,9 +398,12 @@
     /// parts and output fields copied back before it becomes an entity. Ids are startIndex+j, so
     /// they do not depend on which thread finishes first.
     /// </summary>
-    private void PreprocessOneBatch(List<DeathCertificateFlat> flats, ConcurrentBag<DeathCertificateEntity> entities, int startIndex)
-    {
-      Parallel.For(0, flats.Count, (j) =>
+    private void PreprocessOneBatch(List<DeathCertificateFlat> flats, ConcurrentBag<DeathCertificateEntity> entities, int startIndex,
+      CancellationToken cancellationToken)
+    {
+      // A stop request makes Parallel.For start no further rows and throw OperationCanceledException.
+      // The half-converted batch is then discarded together with the whole import.
+      Parallel.For(0, flats.Count, new ParallelOptions { CancellationToken = cancellationToken }, (j) =>
       {
         if (_dorisConfig.IsSupportedICDLanguage)
         {
@@ -406,6 +423,90 @@
         // Interlocked because the loop body runs on several threads at once.
         Interlocked.Increment(ref this._loadedCertificates);
       });
+    }
+
+    /// <summary>
+    /// Runs an import that builds dorisdbFileName. When it throws, whether because it was stopped or
+    /// because it failed, the partly built database is closed and deleted, the dataset that was open
+    /// before is restored with its former status, and the exception is passed on unchanged.
+    /// </summary>
+    private async Task RunImportAsync(string dorisdbFileName, Func<Task> import)
+    {
+      DeathCertificateContext? previousContext = _context;
+      string? previousDbFullFileName = previousContext == null
+        ? null
+        : Path.Combine(previousContext.DorisDbFilesFolder, previousContext.DbFileName);
+      string previousFolder = DorisDbFilesFolder;
+      string? previousFileName = DorisDbFileName;
+      OpeningStatusEnum previousOpeningStatus = OpeningStatus;
+      ProcessingStatusEnum previousProcessingStatus = ProcessingStatus;
+      try
+      {
+        await import().ConfigureAwait(false);
+      }
+      catch
+      {
+        await RollBackImportAsync(dorisdbFileName, previousContext, previousDbFullFileName, previousFolder,
+          previousFileName, previousOpeningStatus, previousProcessingStatus).ConfigureAwait(false);
+        throw;
+      }
+    }
+
+    private async Task RollBackImportAsync(string dorisdbFileName, DeathCertificateContext? previousContext,
+      string? previousDbFullFileName, string previousFolder, string? previousFileName,
+      OpeningStatusEnum previousOpeningStatus, ProcessingStatusEnum previousProcessingStatus)
+    {
+      RecordsInFileBeingImported = -1;
+      _loadedCertificates = 0;
+      // OpenDorisDb replaces _context only once the new database is migrated. If it is still the
+      // previous context, that dataset was never closed and only the overwritten fields go back.
+      bool newDbOpened = !ReferenceEquals(_context, previousContext);
+      if (newDbOpened)
+      {
+        _context?.Dispose();
+        _context = null;
+      }
+      // The name came from GetUnusedFileName, so whatever exists under it was created by this import.
+      DiscardDbFile(dorisdbFileName);
+      DorisDbFilesFolder = previousFolder;
+      DorisDbFileName = previousFileName;
+      OpeningStatus = previousOpeningStatus;
+      ProcessingStatus = previousProcessingStatus;
+      if (!newDbOpened)
+      {
+        return;
+      }
+      if (previousDbFullFileName != null)
+      {
+        // Reopening recomputes the counters of the previous dataset as a normal open does.
+        await OpenDorisDb(previousDbFullFileName, previousOpeningStatus).ConfigureAwait(false);
+        return;
+      }
+      // No dataset was open before the import: the counters return to those of a provider that
+      // never opened one.
+      _count = -1;
+      _processedCertificates = 0;
+      _rejects = 0;
+      _errors = 0;
+      _warnings = 0;
+      _containsCodedData = false;
+      _containsTextualData = false;
+      _preprocessingPerformed = null;
+      DbSummaryInfo = null;
+    }
+
+    /// <summary>
+    /// Deletes a database file that an aborted import created. EnsureDeleted is used rather than
+    /// File.Delete so that the database provider deals with its own connections to the file first.
+    /// It does nothing when the file was never created.
+    /// </summary>
+    private static void DiscardDbFile(string dorisdbFileName)
+    {
+      FileInfo fi = new FileInfo(dorisdbFileName);
+      using (DeathCertificateContext discardContext = new DeathCertificateContext(fi.DirectoryName!, fi.Name))
+      {
+        discardContext.Database.EnsureDeleted();
+      }
     }
 
     /// <summary>
@@ -465,11 +566,20 @@
       }
     }
     
-    public async Task ImportFromJsonAsync(string jsonFileName, string? nameToBeUsed = null)
+    public async Task ImportFromJsonAsync(string jsonFileName, string? nameToBeUsed = null,
+      CancellationToken cancellationToken = default)
+    {
+      var dorisdbFileName = BuildDorisDbFileName(jsonFileName, nameToBeUsed);
+      await RunImportAsync(dorisdbFileName,
+          () => ImportJsonIntoDbAsync(jsonFileName, dorisdbFileName, cancellationToken))
+        .ConfigureAwait(false);
+    }
+
+    private async Task ImportJsonIntoDbAsync(string jsonFileName, string dorisdbFileName,
+      CancellationToken cancellationToken)
     {
       _loadedCertificates = 0;
       _dorisConfig.TextToCodeConverter.ResetStatistics();
-      var dorisdbFileName = BuildDorisDbFileName(jsonFileName, nameToBeUsed);
       DeathCertificateStandard? dc;
 
       using (FileStream stream = File.OpenRead(jsonFileName))
@@ -491,12 +601,13 @@
         // import.
         OpeningStatus = OpeningStatusEnum.ImportingIntoDb;
         List<DeathCertificateEntity> entities = new List<DeathCertificateEntity>(10000);
-        while (await reader.ReadAsync())
+        while (await reader.ReadAsync(cancellationToken))
         {
           // Deserialize consumes the whole object up to its EndObject, so objects nested inside a
           // certificate are never seen here as separate certificates.
           if (reader.TokenType == JsonToken.StartObject)
           {
+            cancellationToken.ThrowIfCancellationRequested();
             dc = serializer.Deserialize<DeathCertificateStandard>(reader);
             if (dc != null)
             {
@@ -600,12 +711,17 @@
       return fileName;
     }
 
-    public void Process(bool forceReprocess)
+    public void Process(bool forceReprocess, CancellationToken cancellationToken = default)
     {
       if (OpeningStatus != OpeningStatusEnum.DbOpen)
       {
         throw new InvalidOperationException("Cannot process when Database is not open");
       }
+      // A token that is already cancelled stops the run before anything is read or written.
+      cancellationToken.ThrowIfCancellationRequested();
+      // Set only when the batch loop is left early, so a request arriving after the last round does
+      // not turn a complete run into a stopped one.
+      bool stopped = false;
       
       int pieceSize = 1000;
 
@@ -631,6 +747,14 @@
         
         for (int i = 1; i < pieces; i++)
         {
+          // A stop request is honoured between batches. The batch processed in the previous round
+          // is still held in dces and is written after the loop like a regular last batch, and no
+          // new batch is read.
+          if (cancellationToken.IsCancellationRequested)
+          {
+            stopped = true;
+            break;
+          }
           int skip = i * pieceSize;
           // The lambda captures the variable dcesPrev, not its value. It is reassigned only after
           // processPreviousBatch.Wait, so the write task always sees the batch it was started for.
@@ -663,6 +787,19 @@
           // here.
           writeContext.BulkUpdate(dces);
           Interlocked.Add(ref _processedCertificates, dces.Count);
+        }
+
+        if (stopped)
+        {
+          // Every batch written so far stays processed, but the summary row is not marked as
+          // processed. The context is reloaded as after a full run, and the counters and
+          // ProcessingStatus are taken from the Processed flags in the database, as reopening the
+          // file would report them.
+          _context.Dispose();
+          this._context = new DeathCertificateContext(DorisDbFilesFolder!, _context.DbFileName);
+          _processedCertificates = _context.DeathCertificates.Count(dce => dce.Processed);
+          SetDbParameters(OpeningStatusEnum.DbOpen);
+          throw new OperationCanceledException(cancellationToken);
         }
         
         ProcessingStatus = ProcessingStatusEnum.Processed;
